A required parameter can only be given a help description through a named argument, as in [Required(Description = "input file")]. An action, by contrast, takes its description positionally with [Action("...")]. Writing [Required("input file")] does not compile today, which is surprising next to [Action("...")].

Required parameters should accept their description as a plain constructor argument. The existing forms, [Required] and Description = ..., must keep working unchanged. The comments should also explain how a description reaches the help for each kind of parameter attribute, including why optional parameters still need the named form.

Three attributes in this file carry help text, and only ActionAttribute lets it be passed to a constructor. ParameterAttribute holds _description and a public Description property, but its only constructor is the protected parameterless one. RequiredAttribute has an empty body, so the compiler gives it just a public parameterless constructor. The help output reads the text through the base type: the attribute is fetched as a ParameterAttribute and its Description is used, falling back to an empty string when no attribute is present. That lookup works no matter how the description was set. The only gap is that the short positional form does not exist.

For RequiredAttribute the fix is simple. I add a protected ParameterAttribute(string description) that stores the value in _description, the same way ActionAttribute(string) does. Then RequiredAttribute gets a public constructor with a string that passes it to the base. Once a class declares any constructor, the implicit parameterless one is gone, so RequiredAttribute must also declare an empty public RequiredAttribute(). Without it, every bare [Required] in the program would stop compiling.

I keep the existing protected parameterless constructor and its comment. It is still true that ParameterAttribute cannot be applied on its own, since both of its constructors are protected. The new one is protected for the same reason. It exists only so derived attributes can forward a description.

OptionalAttribute is where I deliberately add no constructor. Its signature is (object defaultValue, params string[] altNames). Suppose I added (object defaultValue, string description). An existing [Optional(5, "n")] would then bind to the new non-params overload, because overload resolution prefers the normal form over the expanded params form. That one letter, meant as an alt name, would silently become the description. Existing callers would change meaning without any compile error, which is unacceptable. So optional parameters keep the named form, and I say so in the OptionalAttribute summary. The reason is not obvious from the signature, and someone will likely try to add that overload later.

The edits come in four places, all serving this one purpose:
- The ParameterAttribute class summary gains a line saying its description is shown next to the parameter in the action's help.
- The new protected constructor goes after the existing one, with a doc comment giving [Required("input file")] as an example.
- The OptionalAttribute summary explains the named-argument form and why it is needed.
- RequiredAttribute gets its two constructors.

A string is a valid attribute argument type, so the positional form compiles in attribute syntax.

Here is what changes in practice. Today, [Required("input file")] on a parameter is a compile error, because RequiredAttribute has no constructor taking a string. After the change it compiles, and attribute.Description returns "input file". [Required] alone still yields an empty Description, since _description starts as string.Empty and the parameterless constructor does not touch it. [Required(Description = "x")] still works because the property setter is unchanged. [Optional(3, "c", "count")] still has Default 3 and AltNames holding "c" and "count", because OptionalAttribute's constructor is untouched.

One edge case: [Required(null)] leaves Description null. ActionAttribute(string) behaves the same way, and the ActionAttribute comment already warns that Description is null only if a caller puts null there. I keep that consistent rather than quietly coercing null to empty. The help writer most likely passes Description into string.Format, which prints null as empty text, so this case probably needs no special handling there.

A test should pin down three things:
- A parameter marked [Required("some text")] has "some text" in its ParameterAttribute.Description.
- Bare [Required] still gives string.Empty.
- An [Optional(value, "a")] parameter still reports "a" in AltNames and an empty Description, which guards against someone later adding the ambiguous optional overload.

If the help tests already check that an action's name and description appear together in the output, a similar check for a required parameter's description would cover the end-to-end path.

@@ -32,6 +32,7 @@
 
   /// <summary>
   /// Any parameter of your action can be marked with this optional attribute.
+  /// The description is shown next to the parameter in the help for its action.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
   public class ParameterAttribute : Attribute
@@ -45,6 +46,16 @@
     protected ParameterAttribute()
     {
     }
+
+    /// <summary>
+    /// Lets a derived attribute take its description as a constructor argument, so that it can be
+    /// written positionally, for example [Required("input file")].
+    /// </summary>
+    /// <param name="description">Text shown next to the parameter in the help.</param>
+    protected ParameterAttribute(string description)
+    {
+      _description = description;
+    }
      
     public string Description
     {
@@ -57,6 +68,8 @@
   /// <summary>
   /// Any optional parameter of your action can be marked with this attribute.
   /// If a parameter is not required then you do need to provide its default value.
+  /// The description is given with a named argument, for example [Optional(10, Description = "count")],
+  /// because a second positional string is taken as an alt name.
   /// </summary>
   public sealed class OptionalAttribute : ParameterAttribute
   {
@@ -103,5 +116,19 @@
   /// </summary>
   public sealed class RequiredAttribute : ParameterAttribute
   {
+    /// <summary>
+    /// Marks the parameter as required and leaves its description empty.
+    /// </summary>
+    public RequiredAttribute()
+    {
+    }
+
+    /// <param name="description">
+    /// Text shown next to the parameter in the help, the same as setting Description.
+    /// </param>
+    public RequiredAttribute(string description)
+      : base(description)
+    {
+    }
   }
 } // namespace NConsoler
